The base type enumeration states how wide each type is only in its documentation comments, so code that lays out or reads target variables has to keep its own table of widths. Let callers ask a base type for its size in bits, with a clear answer for types without a fixed size.

The enum tells a human reader how wide a type is, for instance "A boolean of 8 bits", but nothing a program can call carries that fact. The numeric values do not help either: casting UTF16String gives 14, which is an identifier and not a width. Anyone who needs the width has to write a table of their own, and two such tables can drift apart. Descriptor code in the program returns values such as BaseType.UInt16 and BaseType.Bool, so a consumer of those results probably wants the width sooner or later.

I put the answer next to the enum as an extension method, GetBitSize, and point to it from the enum's remarks. Encoding the width in the enum values would renumber them and could break anything that stores or compares the numbers. Another set of names with the width in them would still leave the caller parsing text. Because the different spellings are aliases of one value, the switch needs one label per distinct value; a second label for an alias would not even compile.

The awkward cases are the types whose size the base type alone does not determine. A string depends on its length and a structure on its members, so the method returns null for them, and the nullable return type makes the caller face that. A number cast to the enum that matches no member also gets null. I prefer that to an exception, since "no fixed size" is the only thing the caller can act on, but it means a sized type added later must get its own label too.

Today there is no call that gives a width for BaseType.UInt16; with the method it gives 16, and BaseType.UTF16String gives null. A test should pin the width of every sized type, check that an alias such as Bool gives the same 8 as Boolean, and check null for both string types, the structure and an undefined value like 0. Existing members and their values stay untouched.

@@ -4,6 +4,7 @@
     /// The base data types of variables on a target. The parts of the application spell the same type in several ways;
     /// those spellings are aliases of one value.
     /// </summary>
+    /// <remarks>The size of a type in bits is given by <see cref="BaseTypeSizeExtensions.GetBitSize"/>.</remarks>
     public enum BaseType
     {
         /// <summary>A boolean of 8 bits.</summary>
@@ -123,4 +124,33 @@
         /// <summary>A string of UTF-16 characters.</summary>
         UTF16String = 14,
     }
+
+    /// <summary>Gives the sizes of the base data types.</summary>
+    public static class BaseTypeSizeExtensions
+    {
+        /// <summary>Gets the size in bits, or null for a structure, a string or an undefined value.</summary>
+        public static int? GetBitSize(this BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Boolean:
+                case BaseType.Int8:
+                case BaseType.UInt8:
+                    return 8;
+                case BaseType.Int16:
+                case BaseType.UInt16:
+                    return 16;
+                case BaseType.Int32:
+                case BaseType.UInt32:
+                case BaseType.Float:
+                    return 32;
+                case BaseType.Int64:
+                case BaseType.UInt64:
+                case BaseType.Double:
+                    return 64;
+                default:
+                    return null;
+            }
+        }
+    }
 }
